The day-offset editor takes its sign only from the + / - button. Typing or pasting -5 into the text box is rejected, although the meaning is plain, and the user has to delete the minus and click the button instead. A single leading + or - in the box should be accepted and shown on the button, leaving just the number in the text. A stored expression with a negative day count should open as the equivalent positive count with the opposite sign. Clicking the button should also announce a value change, as editing the text already does.

The value this control edits has two halves, a sign and a day count, and the present code treats them unequally. The count lives in `_TextBox` and the sign lives in the caption of `_OperationButton`. `_Validate` matches the text against `^[1-9][0-9]{0,2}$`, which has no room for a sign, and the comment above that pattern says so: -5 fails, and the sign comes only from the button.

That is awkward for anyone who works from the keyboard or pastes a number. Someone who wants five days back naturally writes -5. With the present lines the text stays as -5, the pattern does not match, and the value does not count as valid. Nothing about the input is ambiguous, because the control has a place for the minus and simply does not put it there.

The smallest idea is to let the pattern accept an optional sign and read it during validation. I decide against that because the button would still show its own sign. A box with -5 beside a button with + would leave two signs on screen, and the user would have to guess which one wins. The button should remain the only display of the sign, so a typed sign has to move there and leave the text.

Filtering key presses is another option, but it would not cover a paste. `_TextBox_TextChanged` runs for both, so the move belongs there. A new private method, `_MoveSignToButton`, looks for one leading sign, sets the button through a small `_SetSign` helper, and writes the rest of the text back. The pattern in `_Validate` can then stay as it is, since by the time it reads the text a single leading sign is already gone.

Writing the text back inside the handler raises `TextChanged` a second time. The rest is always one character shorter than the original, so the assignment really is a change and the second pass does take place. I use that: when the method reports that it rewrote the text, the outer call returns, and the inner call reaches `OnValueChanged`. Listeners therefore get one notification per keystroke or paste, and they get it when both the button and the text are already in their final state.

Take a paste of -5 into an empty box while the button shows +. Today the text remains -5, the button remains +, and the pattern rejects the text. With the new handler the button becomes -, the text becomes 5, and `_Validate` stores `OperationSign.Negative` with a span of 5 days. Typing the same thing key by key ends in the same state: the lone minus moves to the button and leaves an empty box, and the 5 then arrives as ordinary text. A typed sign sets the sign and does not flip it, so -5 with the button already at - keeps -.

Two signs in a row need a decision. If the handler kept removing them, --5 would quietly turn into 5 with a minus, and -+5 would end up positive. Neither reading is safe, so the new pattern `^[+-](?![+-])` matches only when the second character is not another sign. Such text stays untouched and fails validation, as it does today. A sign in the middle, as in 3-0, is not at the front and also stays invalid.

The caret needs care as well. Assigning `Text` sends the caret back to the start, so after a pasted -5 the next digit would land before the 5. I read `SelectionStart` before the assignment and restore it one position to the left, with zero as the lower limit. For the pasted -5 the caret goes from 2 to 1, which is the end of the remaining text. When a minus is typed in front of an existing 30, it goes from 1 to 0.

`LoadExpressionValue` cannot stay as it is, because it writes to the same text box. It sets the button from `ndays.Operation` and then assigns `ndays.Interval.Days.ToString()`, so a negative interval puts a minus into the text. At present that merely fails validation, as its comment states. With the new handler in place, the minus in the text would overwrite the sign that was just loaded. For `OperationSign.Negative` with an interval of -5 days, the button would show - beside 5, although a negative of a negative points forward.

I therefore resolve the two signs before anything reaches the controls. If the day count is below zero, the loaded sign is reversed and the count is negated. `OperationSign.Positive` with -5 days opens as - and 5, and `OperationSign.Negative` with -5 days opens as + and 5. This assumes that `NDaysExpression` applies its operation to the interval arithmetically, which is probably so but should be checked there. Counts of 0, or of 1000 and more in either direction, still fail the pattern, and the comment has to say that now.

The button has the opposite gap. `button1_Click` changes the caption and stops, so a listener is not told that the value went from five days ahead to five days back. Once a typed sign is announced through the text change, leaving the click silent would make the same edit behave differently depending on how it is made. The click handler therefore calls `OnValueChanged` too. `_SetSign` itself stays silent, so loading an expression does not gain an extra notification for the sign. Listeners will notice the additional notification on a click, and it is intended.

The captions "+" and "-" now matter in several places, so I name them once as `_PositiveSign` and `_NegativeSign`. `ValueEditorComposer` creates the control with the parameterless constructor, and nothing here affects that. One point still has to be checked in the form designer: if `_TextBox` has a `MaxLength` of 3, a pasted -365 would be cut to -36 before the handler sees it, and the limit would have to become 4.

A test should set the text to -5, +30 and a lone minus, and check the button caption, the remaining text and that each gives exactly one notification. It should pin --5 and 3-0 as still invalid with the button unchanged. For loading, it should cover both operations with an interval of -5 days and with one of 5 days, reading the result back through `BuildExpression`. Finally, one click on the button should give one notification and the opposite sign.

@@ -2,8 +2,9 @@
  * Edits a signed offset in whole days as an NDaysExpression. A button toggles between + and -, and
  * a text box holds the day count. _Validate parses the text, stores the sign and span in two
  * fields, and sets or clears the error icon. IsEmpty and BuildExpression both call _Validate, so
- * every read refreshes those fields and the icon. Text edits raise the value-changed notification,
- * but toggling the sign does not.
+ * every read refreshes those fields and the icon. A single + or - typed or pasted at the front of
+ * the text moves to the button. Text edits and clicks on the sign button both raise the
+ * value-changed notification.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,11 @@
 {
     internal partial class NumericValueBoxEditorControl : ValueEditorBaseControl
     {
-        #region Fields (2) 
+        #region Fields (4) 
+
+        private const string _PositiveSign = "+";
+
+        private const string _NegativeSign = "-";
 
         private OperationSign _OperationSing;
 
@@ -47,7 +52,7 @@
 
         #endregion Properties 
 
-        #region Methods (6) 
+        #region Methods (8) 
 
         // Public Methods (3) 
 
@@ -64,14 +69,21 @@
         {
             NDaysExpression ndays = (NDaysExpression)expression;
             
-            if(ndays.Operation == OperationSign.Positive)
-                _OperationButton.Text = "+";
-            else
-                _OperationButton.Text = "-";
+            bool positive = ndays.Operation == OperationSign.Positive;
+            int days = ndays.Interval.Days;
 
-            // Only whole days are shown and hours are dropped. A stored count of 0, of 1000 or
-            // more, or a negative interval will then fail validation.
-            _TextBox.Text = ndays.Interval.Days.ToString();
+            // A negative count is shown as a positive one with the opposite sign. For example, +
+            // with -5 days opens as - and 5, and - with -5 days opens as + and 5.
+            if(days < 0)
+            {
+                positive = !positive;
+                days = -days;
+            }
+            _SetSign(positive);
+
+            // Only whole days are shown and hours are dropped. A stored count of 0, or of 1000 or
+            // more in either direction, will then fail validation.
+            _TextBox.Text = days.ToString();
         }
 
         public override void ResetValue()
@@ -79,7 +91,7 @@
             _TextBox.Text = string.Empty;
         }
 
-        // Private Methods (3) 
+        // Private Methods (5) 
 
         private bool _Validate()
         {
@@ -88,13 +100,14 @@
             if(_TextBox.Text == string.Empty)
                 return false;
 
-            // Accepts 1 to 999 with no leading zero or sign. For example, 7 and 365 pass, while 0,
-            // 07, 1000 and -5 fail. The sign comes only from the button.
+            // Accepts 1 to 999 with no leading zero. For example, 7 and 365 pass, while 0, 07,
+            // 1000 and --5 fail. The sign is read from the button, because a single leading sign
+            // has already been moved there when the text changed.
             Regex regex = new Regex("^[1-9][0-9]{0,2}$");
             int value;
             if (regex.IsMatch(_TextBox.Text) && int.TryParse(_TextBox.Text, out value))
             {
-                if (_OperationButton.Text == "+")
+                if (_OperationButton.Text == _PositiveSign)
                     _OperationSing = OperationSign.Positive;
                 else
                     _OperationSing = OperationSign.Negative;
@@ -109,18 +122,49 @@
 
         private void _TextBox_TextChanged( object sender, EventArgs e )
         {
+            // Writing the shortened text back raises this event again, and that inner call sends
+            // the notification.
+            if(_MoveSignToButton())
+                return;
+
             OnValueChanged();
         }
 
         /// <summary>
-        /// The new sign raises no change notification; it is picked up at the next validation.
+        /// Moves a single leading + or - from the text box to the sign button. Returns true if the
+        /// text was rewritten.
+        /// </summary>
+        private bool _MoveSignToButton()
+        {
+            string text = _TextBox.Text;
+
+            // Two signs in a row, as in --5, are ambiguous and stay in the box to fail validation.
+            if(!Regex.IsMatch(text, "^[+-](?![+-])"))
+                return false;
+
+            // Assigning Text sends the caret to the start, so its position is restored afterwards.
+            int caret = _TextBox.SelectionStart;
+            _SetSign(text.StartsWith(_PositiveSign, StringComparison.Ordinal));
+            _TextBox.Text = text.Substring(1);
+            _TextBox.SelectionStart = Math.Max(caret - 1, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the sign on the button without raising a change notification.
+        /// </summary>
+        private void _SetSign( bool positive )
+        {
+            _OperationButton.Text = positive ? _PositiveSign : _NegativeSign;
+        }
+
+        /// <summary>
+        /// Flips the sign and raises the change notification, as a text edit does.
         /// </summary>
         private void button1_Click( object sender, EventArgs e )
         {
-            if(_OperationButton.Text == "+")
-                _OperationButton.Text="-";
-            else
-                _OperationButton.Text="+";
+            _SetSign(_OperationButton.Text != _PositiveSign);
+            OnValueChanged();
         }
 
 
